Backing out of the credits early can leave the menu looking wrong. Leaving puts the Home background and the commander portrait back, but the rest of the credits sequence is still scheduled. A page that starts while the popup is closing can switch the background again, and leaving almost at once can make the commander portrait vanish after it has returned. Once the credits are being left, no waiting page should change the background or announce a scene change, and the commander portrait should stay. Credits watched to the end must play as they do now.

Everything the credits do to the world behind them is scheduled when the popup is shown. Each pane gets a slide-in tween with its own delay, and when that tween begins, its callback looks at the pane's Scene. If one is set, it invokes _onSceneChange and, when Manager is a GUIShell, calls SetScene. Show also starts a 0.25 second timer on _popupTweener in the case where the portrait names match, and that timer hides the commander portrait when it runs out.

Hide is the other half. Its summary says that on a shell the Home scene and the commander portrait are restored. That is right for the moment it runs, but nothing tells the scheduled callbacks that the visit is over. The callbacks test only pane.Scene and the type of Manager, and the timer tests nothing at all. So the cause is an ordering problem: Hide restores the backdrop first, and a callback that was queued earlier can come afterwards and take it away again.

The window is the closing transition. Hide returns a Tween, so the popup probably keeps updating, and its tweens keep advancing, until that animation is done. How long this lasts, and whether the base class cancels anything on _popupTweener, still has to be checked, but the credits should not depend on either answer. Whatever the length, the damage outlasts it, because nothing that follows in the sequence is meant to put Home back a second time.

Take the timer first, with a player who opens the credits from the menu and backs out after 0.1 seconds. Under the present lines, Hide brings the commander portrait back at 0.1, and if the close is still running at 0.25 the timer calls HideCommanderPortrait, so the menu ends up without its portrait. Under the new lines the timer still fires at 0.25, finds that the credits are being left, and does nothing. A player who stays past 0.25 seconds sees the portrait go at the same moment as today.

The pane case works the same way. Suppose a pane with a Scene of its own is due to slide in 0.1 seconds after the player presses Back. Today its callback runs during the close, SetScene replaces Home with that pane's background, and the main menu is left showing it. With the change, the callback returns before it reaches either the scene callback or SetScene, so Home stays. A pane whose Scene is null has no effect in either version.

I want a single field, _leaving, which Hide sets before it does anything else and which the late callbacks consult. The alternative would be to keep every tween and cancel the lot in Hide. That means holding on to one tween per pane plus the timer, and it would also stop the pane that is on screen in the middle of its movement. The slides themselves are harmless while the popup closes; only their effects on the backdrop are wrong, so that is the part I switch off.

The scene logic currently stands twice, word for word, once in the branch for the final pane and once in the branch for all the others. Putting the same test into both copies would make it easy for them to drift apart later. I move it into one method, ApplyPaneScene, and let both OnBegin calls use it. The order inside stays as it is: the callback is invoked first, then the shell's background is switched with the same false argument. Manager is still checked for being a GUIShell, so under a game only the callback runs.

The field also has to go back to false. Show does that just before it calls StartCredits, so if the same popup is ever hidden and shown again, its panes can change the background as before. Doing it at that point is early enough for the timer started a few lines above, since the timer only completes later. Without the reset, a second showing would play every pane over an unchanged backdrop.

Both ways into the credits benefit. The main menu opens them without a scene callback, so there the visible gain is the background and the commander portrait. The game opens them at the end of single-player and passes its own scene callback; that callback now stays quiet once the popup is on its way out, which is the one difference that caller can notice. Until Hide runs it gets exactly the calls it gets today.

A test should pin down both sides of the boundary. With a shell as manager, hiding before 0.25 seconds and then advancing time must leave the commander portrait shown, and hiding just before a pane with a Scene begins must leave Home in place with no call to the scene callback. Letting the sequence run without hiding must still give one callback and one background switch for each pane that sets a Scene. Showing the popup again after a hide must bring those calls back.

@@ -59,10 +59,16 @@
         /// </summary>
         private bool _returnToMenuAtEnd;
         /// <summary>
-        /// Optional callback and may be null; StartCredits invokes it when a pane that sets a Scene
-        /// starts sliding in.
+        /// Optional callback and may be null; ApplyPaneScene invokes it when a pane that sets a
+        /// Scene starts sliding in, unless the credits are already being left.
         /// </summary>
         private Action _onSceneChange;
+        /// <summary>
+        /// True from Hide until the next Show. Pane tweens and the portrait timer scheduled by Show
+        /// can still fire while the popup closes; they check this so they do not undo the backdrop
+        /// that Hide restores.
+        /// </summary>
+        private bool _leaving = false;
         /// <summary>
         /// One page of credits. A null Scene keeps the current background, and a null Portrait
         /// leaves the corner image as it is. HoldTime is the number of seconds the pane rests fully
@@ -516,18 +522,7 @@
                 {
                     pane.FadeAndAnimateTo(1f, X_OFFSET, 0, scrollTime, delay)
                         .Ease(UIUtils.EaseBounce)
-                        .OnBegin(() =>
-                        {
-                            if (pane.Scene != null)
-                            {
-                                _onSceneChange?.Invoke();
-                            }
-
-                            if (pane.Scene != null && Manager is GUIShell)
-                            {
-                                (Manager as GUIShell).SetScene(pane.Scene.Value, false);
-                            }
-                        })
+                        .OnBegin(() => ApplyPaneScene(pane))
                         .OnComplete(() =>
                         {
                             // The exit waits HoldTime, then fades to 0 while rising to y =
@@ -563,18 +558,7 @@
                 {
                     pane.FadeAndAnimateTo(1f, X_OFFSET, 0, scrollTime, delay)
                         .Ease(UIUtils.EaseBounce)
-                        .OnBegin(() =>
-                        {
-                            if (pane.Scene != null)
-                            {
-                                _onSceneChange?.Invoke();
-                            }
-
-                            if (pane.Scene != null && Manager is GUIShell)
-                            {
-                                (Manager as GUIShell).SetScene(pane.Scene.Value, false);
-                            }
-                        })
+                        .OnBegin(() => ApplyPaneScene(pane))
                         .OnComplete(() =>
                         {
                             // Same exit as the final pane, but its completion hands the portrait
@@ -684,10 +668,31 @@
         }
 
         /// <summary>
+        /// Runs as a pane starts sliding in: invokes the scene callback and, on a shell, switches
+        /// the background. A pane without a Scene changes nothing, and neither does any pane once
+        /// the credits are being left.
+        /// </summary>
+        private void ApplyPaneScene(CreditsScreen pane)
+        {
+            if (_leaving || pane.Scene == null)
+            {
+                return;
+            }
+
+            _onSceneChange?.Invoke();
+
+            GUIShell shell = Manager as GUIShell;
+            if (shell != null)
+            {
+                shell.SetScene(pane.Scene.Value, false);
+            }
+        }
+
+        /// <summary>
         /// Fades in the backdrop, using 0.75 for a GUIGame. On a shell it picks the background by
         /// comparing the current commander portrait's name with faction 0's, hiding the commander
-        /// portrait at once if they differ or after 0.25 s if they match. The panes are then
-        /// scheduled before base.Show runs.
+        /// portrait at once if they differ or after 0.25 s if they match, unless the credits are
+        /// being left by then. The panes are then scheduled before base.Show runs.
         /// </summary>
         public override Tween Show()
         {
@@ -715,11 +720,16 @@
                     shell.SetScene(Scripts.MenuBackground.Scene.Home);
                     _popupTweener.Timer(0.25f).OnComplete(() =>
                     {
-                        shell.HideCommanderPortrait();
+                        // Hide may already have brought the commander portrait back.
+                        if (!_leaving)
+                        {
+                            shell.HideCommanderPortrait();
+                        }
                     });
                 }
             }
 
+            _leaving = false;
             StartCredits();
             return base.Show();
         }
@@ -727,10 +737,13 @@
         /// <summary>
         /// At the end of single-player a GUIGame fades over the title duration; otherwise the
         /// backdrop fade from Show is hidden. On a shell, the Home scene and commander portrait
-        /// that Show removed are restored.
+        /// that Show removed are restored, and callbacks still pending from Show no longer touch
+        /// them.
         /// </summary>
         public override Tween Hide()
         {
+            _leaving = true;
+
             if (_returnToMenuAtEnd)
             {
                 GUIGame guig = Manager as GUIGame;
